Member search breaks when the search text holds a character that XML 1.0 does not allow, such as the vertical tab that word processors use for a soft line break, a stray control character, or half of a surrogate pair. Escaping leaves these characters in place, so the command XML is malformed and the search cannot succeed. Such text should be searched for sensibly: an unusable line or page break between words should count as one space, and other unusable characters should be ignored. Text that is already valid must be sent exactly as today.

SelectMemberFind writes the user's search text between the searchstring tags after running it through SecurityElement.Escape. The comment above that call promises that input with < or & still produces valid command XML. That holds for the markup characters, but it is easy to read as covering any input, and it does not.

SecurityElement.Escape only replaces the five characters that have a meaning in markup: the angle brackets, the two quotes and the ampersand. Everything else goes through untouched. XML 1.0 also has a set of characters that may not appear in a document at all: the control characters below U+0020 except tab, line feed and carriage return, surrogates that are not part of a pair, and U+FFFE and U+FFFF. One of those in the search text makes the whole command malformed, however well the rest is escaped.

Such input is not exotic. Search text comes from the pages that build this command, so it is probably typed or pasted by a user. A soft line break copied from a word processor often arrives as U+000B, and a page break as U+000C. A lone high surrogate is left over when a string is cut by length in the middle of an emoji. The user sees nothing odd in the text box, yet the search has no chance of working.

Take "North", U+000B, "East". Under the present lines the buffer receives the same three parts between the tags, vertical tab included, and any conforming XML 1.0 parser must reject that. What the caller gets then is probably a recorded error and no list, though where exactly it fails depends on the base command and the service. Under the new lines the buffer receives "North East", which is well-formed and very likely what the user meant.

A second example mixes both concerns: "Q&A" followed by U+0000. Today the element content becomes "Q&amp;A" with the null character still behind it. With the change the null character is dropped first and the escaping then runs on "Q&A", so the content is simply "Q&amp;A". Cleaning before escaping also lets the cleaning step work on the user's characters, with no entities in the way.

I consider writing the bad characters as numeric references such as &#xB;, but XML 1.0 forbids the reference just as it forbids the raw character, and a CDATA section has the same limit. Rejecting the text with an error is the other option. It would be cleaner than a parser failure, but it asks the user to find and delete something invisible. Turning the text into something searchable serves them better, and nothing meaningful is lost, because no well-formed command could have carried those characters anyway.

Dropping everything alike would be simpler, but it would turn the first example into "NorthEast", which is a different search. So I separate the two forbidden characters that Char.IsWhiteSpace recognises, vertical tab and form feed, from the rest. They mark a break between words and become a space. Nulls, escape characters and broken surrogates carry no such meaning and simply vanish.

A plain one-for-one replacement has its own trap. Text copied with its trailing soft break would become "North " with a space at the end, and that could easily miss a member called "North". I therefore hold the break back until another usable character follows, and write the space only if something has already been kept. A run of several breaks gives one space, and breaks at the start or end give none. Ordinary spaces, tabs and line ends that the user typed are legal and are not touched, so this is not a general trim.

Surrogates need care in the other direction. Characters outside the basic plane are legal in XML but arrive as two Char values, each of which looks forbidden on its own. The loop checks for a valid pair first and copies both halves, stepping over the second one. "Sales" followed by a complete emoji therefore survives whole, while "Sales" followed by only U+D83D becomes "Sales".

For the character test, XmlConvert has suitable helpers, but only from .NET Framework 4 on, and I do not want a small fix to depend on the target framework. The allowed ranges are short and fixed by the XML 1.0 specification, so a small private predicate states them directly. Char.IsSurrogatePair and Char.IsWhiteSpace have been in the framework far longer. Both new methods stay private to SelectMemberFind, because replacing characters is a judgement about search text. A member handed to the other command identifies something, and quietly altering it there would be a different decision.

Callers need no change. They construct the command with a string and a direction, and both stay as they are. The field keeps the text as it was passed, and the cleaning happens only when the parameter is written. Null and empty text return early, so they still write an empty searchstring element. One consequence deserves mention: text made up solely of forbidden characters now also yields an empty element, so the service treats it as it treats an empty search today. The constructor documentation and the header comment should state the rule, since the text that is sent can now differ from the text passed in.

A test should pin the written parameter XML: plain text, text with < and &, and text with tabs or line feeds come out as they do now. U+000B between words gives one space, two in a row still give one, and a trailing one gives none. A null character disappears, a complete surrogate pair survives and a lone half does not. Loading each result with an XML parser is a good final assertion, because well-formedness is the property that matters here.

@@ -3,6 +3,8 @@
  * SelectMemberFind searches forwards or backwards for a text. Both write their parameters into the
  * command XML and run the base command. They load the result as a single Member and return its
  * Children list. Errors go into Result, and the caller learns of them through the returned Status.
+ * SelectMemberFind first rids its search text of the characters that XML 1.0 does not allow, since
+ * escaping alone leaves them in place.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,10 @@
         /// </summary>
         private readonly Boolean m_bForwardDirection = false;
 
+        /// <summary>
+        /// The search text as the caller passed it. It is cleaned and escaped only when the
+        /// command XML is written.
+        /// </summary>
         private readonly String m_sSearchString = "";
 
         #endregion
@@ -103,6 +109,14 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates the command for one search.
+        /// </summary>
+        /// <param name="searchString">text to search for; vertical tabs and form feeds between
+        /// words are sent as one space, other characters that XML 1.0 does not allow are
+        /// ignored</param>
+        /// <param name="forwarddirection">true to search forwards, false to search
+        /// backwards</param>
         public SelectMemberFind(String searchString, Boolean forwarddirection)
         {
             m_sCommandId = "SelectMember_Find";
@@ -120,9 +134,10 @@
             base.OnWriteParametersNodeChildren(ref buffer);
 
             buffer.Append("<searchstring>");
-            // The search text is XML-escaped, so user input with < or & still produces valid
-            // command XML.
-            buffer.Append(System.Security.SecurityElement.Escape(m_sSearchString));
+            // Escaping takes care of < and &, but it keeps characters that XML 1.0 does not
+            // allow at all. These have to go first, or the command XML is malformed.
+            String sSearchText = RemoveInvalidXmlChars(m_sSearchString);
+            buffer.Append(System.Security.SecurityElement.Escape(sSearchText));
             buffer.Append("</searchstring>");
 
             buffer.Append("<forwarddirection>");
@@ -132,6 +147,58 @@
 
         }
 
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow. Vertical tabs
+        /// and form feeds separate words, so a run of them between two kept characters becomes
+        /// one space. Text that is already valid comes back unchanged.
+        /// </summary>
+        private static String RemoveInvalidXmlChars(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            Boolean bBreakPending = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                Char c = text[i];
+                // A complete surrogate pair is valid, although each half alone is not.
+                Boolean bPair = Char.IsSurrogatePair(text, i);
+
+                if (!bPair && !IsValidXmlChar(c))
+                {
+                    if (Char.IsWhiteSpace(c))
+                        bBreakPending = true;
+                    continue;
+                }
+
+                if (bBreakPending)
+                {
+                    // No space at the start of the text; at its end this is never reached.
+                    if (cleaned.Length > 0)
+                        cleaned.Append(' ');
+                    bBreakPending = false;
+                }
+
+                cleaned.Append(c);
+                if (bPair)
+                    cleaned.Append(text[++i]);
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the single character. Surrogates are refused here.
+        /// </summary>
+        private static Boolean IsValidXmlChar(Char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
         #endregion
 
 
